The equipment selection popup can list either equipment properties or suits, but whoever opens it has no way to ask for suits. The list kind stays at its initial 0, so the suit list can never be reached from outside.

Let callers pass an optional third int when opening the popup: 1 lists suits, and anything else, or leaving it out, lists properties as today. When a suit is confirmed, the shop view should receive that 1 after the type id and chosen id, so it can tell the ids apart. Rows used for suits must not carry their suit background into later lists.

The popup keeps its list kind in isSuit, a private field that starts at 0. Enable is the only point where a caller hands values in, and it takes just two from data: typeId from the first slot and proId from the second. isSuit is never touched there, so a caller that wants suits has nothing to pass. The branch that fetches suit configs and paints rows with list_di1 or list_di2 is written, but Enable offers no route to it.

Ordering is the second half of the cause. Enable calls CreateItem first and reads the ids afterwards. That is harmless while the incoming values only decide which row gets its Mark, but a value that decides which rows exist has to be known before any row is built. So the read moves ahead of Refesh and CreateItem, and the marking loop stays after them because it needs the finished itemList.

I use an optional third int rather than a public setter on the view. Opening data already travels through the params array, and a setter would need the caller to get hold of the view instance before it opens. The value sits in the same block as the two ids, which matters for short openings: with fewer than two values, typeId and proId keep what they had, and isSuit should stay with them. If it dropped back to 0 on its own, a remembered suit id could mark an unrelated property row. With exactly two values it is set to 0, so a popup last used for suits returns to properties for an ordinary caller.

Take an opening with 2, 5, 1. Today the third value is ignored, isSuit is still 0, and if the property list has a row named 5, that row is marked. With the new reading, isSuit becomes 1 before CreateItem runs, the suit list is built, and the row whose config id is 5 is marked if there is one. An opening with 2, 5 gives isSuit 0 in both cases. A third value of 7 is treated as 0 instead of leaving the popup with an empty list.

Confirming needs attention too. OnClickBack sends typeId and proId to the shop view, and a bare 5 says nothing about whether it is property 5 or suit 5. For suits I send isSuit as a further value; for properties the call keeps exactly its two arguments. This relies on ShowView accepting a variable number of values, which is probably so given how Enable receives them. Whether the shop view acts on the extra 1 still has to be checked before a caller starts asking for suits.

Making the suit list reachable also exposes a pooling problem. The suit branch overwrites each row's spriteName, while ClearData only hides the Mark and removes the click handler before AddToPool. The property list probably draws on the same EquipTypeItem pool, so a row last shown with list_di2 would come back still wearing it. I remember the sprite name from the first suit row before it is painted, and ClearData puts that name back on every suit row. Restoring on the way into the pool, rather than when the next list is built, also protects any other user of those rows.

ClearData runs last in OnClickBack, after the hide and the show, and isSuit is unchanged by then unless the popup is reopened within that call, which I don't expect. The remembered name is captured only once, which is sound because every suit row leaves through ClearData with its sprite restored. The popup's name is untouched, so the check against "EquipSelectEquipView" in UIManager and the constant in ViewsConfig keep matching.

A test should open the popup with two values and expect the property list and a two-value call to the shop view. It should then open with a third value of 1, expect suit rows with the matching one marked, and see typeId, proId and 1 arrive on OK. The case most worth pinning down is suits followed by properties: the second opening should show property rows, and the rows pooled in between should have their earlier sprite name back.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists pooled toggle rows, either equipment properties or suits depending on isSuit
  * (0 or 1). It marks the row matching the id it was opened with and lets the player pick another.
- * OK reopens the shop view with the original type id and the chosen property id; tapping the
+ * OK reopens the shop view with the original type id and the chosen property id, or with the
+ * original type id, the chosen suit id and a 1 when suits are listed; tapping the
  * background mark only closes the popup. Both exits return the rows to the pool, so Enable builds
  * the list from scratch each time.
  */
@@ -19,7 +20,10 @@
     private UIGrid _grid;
     private string selectStr;
     private List<GameObject> itemList;
+    // 0 lists equipment properties, 1 lists suits; read from the optional third opening value.
     int isSuit =0;
+    // Background sprite a pooled row has before the suit list overwrites it.
+    string itemBg;
     int proId;
     int typeId;
     GameObject mark;
@@ -38,20 +42,23 @@
     }
 
     /// <summary>
-    /// Rows are built before the incoming ids are read; then the row whose name equals proId shows
-    /// its Mark. data needs at least two ints, type id then property id; with fewer, typeId and
-    /// proId keep their values from the previous opening.
+    /// The incoming values are read before the rows are built, because they decide which list is
+    /// shown; then the row whose name equals proId shows its Mark. data needs at least two ints,
+    /// type id then property or suit id; with fewer, typeId, proId and isSuit keep their values
+    /// from the previous opening. An optional third int of 1 lists suits; any other value, or
+    /// none, lists equipment properties.
     /// </summary>
     protected override void Enable(params object[] data)
     {
         itemList = new List<GameObject>();
+        if (data.Length > 1)
+        {
+            typeId = (int)data[0];
+            proId = (int)data[1];
+            isSuit = data.Length > 2 && (int)data[2] == 1 ? 1 : 0;
+        }
         Refesh();
         CreateItem();
-        if (data.Length > 1)
-        {
-            typeId = (int)data[0];
-            proId = (int)data[1];
-        }
         if (itemList.Count > 0)
         {
             for (int i = 0; i < itemList.Count; i++)
@@ -95,7 +102,12 @@
             {
                 var cfg = DatabaseManager.EquipmentDatabase.GetSuitConfig(i);
                 GameObject go = PoolManager.Instance.GetAtPool("View", "EquipTypeItem", _grid.transform);
-                go.transform.GetComponent<UISprite>().spriteName = SetBg(i) == 0 ? "list_di1" : "list_di2";
+                UISprite bg = go.transform.GetComponent<UISprite>();
+                if (itemBg == null)
+                {
+                    itemBg = bg.spriteName;
+                }
+                bg.spriteName = SetBg(i) == 0 ? "list_di1" : "list_di2";
                 go.transform.Find("Lab_Type").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(cfg.name.ToString());
                 go.name = cfg.id.ToString();
                 UIEventListener.Get(go).onClick += OnClickItem;
@@ -107,12 +119,20 @@
 
     /// <summary>
     /// Hides itself before reopening the shop view with the stored typeId and the selected proId,
-    /// then returns the rows to the pool.
+    /// then returns the rows to the pool. For suits, isSuit follows as a third value so the shop
+    /// view can tell a suit id from a property id.
     /// </summary>
     private void OnClickBack(GameObject go)
     {
         UIManager.Instance.HideView(ViewsConfig.EquipSelectEquipView);
-        UIManager.Instance.ShowView(ViewsConfig.EquipShopView, typeId, proId);
+        if (isSuit.Equals(1))
+        {
+            UIManager.Instance.ShowView(ViewsConfig.EquipShopView, typeId, proId, isSuit);
+        }
+        else
+        {
+            UIManager.Instance.ShowView(ViewsConfig.EquipShopView, typeId, proId);
+        }
         ClearData();
     }
 
@@ -160,13 +180,18 @@
 
     /// <summary>
     /// Each row's Mark is hidden and its click handler removed before pooling, so a reused row
-    /// starts unselected and carries no old handler.
+    /// starts unselected and carries no old handler. Suit rows also get their earlier background
+    /// sprite back, so it does not show up in a later list.
     /// </summary>
     private void ClearData()
     {
         for (int i = 0; i < itemList.Count; i++)
         {
             GameObject go = itemList[i];
+            if (isSuit.Equals(1))
+            {
+                go.transform.GetComponent<UISprite>().spriteName = itemBg;
+            }
 
             go.transform.Find("Mark").gameObject.SetActive(false);
             UIEventListener.Get(go).onClick = null;
